The main config is an XML resource, but nothing checks it once it is loaded. Mistakes in it only show up later, in confusing ways. A missing framework or module text file shows up as a failed load. An extra menu item without a section, group or text yields a broken menu entry. A menu-enabling entry whose ident repeats an earlier one is silently ignored. I want the config to be able to report every problem it has in one go, each with a readable description, so the program or a config author can spot a bad resource right after loading it.

ConfigMain is plain data. It holds the app info, the authors, the symbolic names of the framework and module text tables, the graphics theme, further text tables, the server and code settings, the manual name, the task lines and two item lists, exItems and enItems. ConfigMainExItem and ConfigMainEnItem are also plain fields. None of the three classes has any behaviour, so whatever the XML resource contains is taken at face value.

The program relies on several of these values being present. It always builds the framework and module text file names from frameworkTextsFile and moduleTextsFile when it loads texts. It walks exItems and places each group into a section. It looks up enItems with First on UserIdent. Several failures follow from that. An empty frameworkTextsFile turns into a file name made only of language and extension. An exItem without a section or group cannot be placed meaningfully. Two enItems with the same UserIdent are legal in the data, but First only ever returns the earlier one, so the second entry's UserType and groups never take effect and nothing says so.

I want one place that knows what a usable config looks like. That place is the config class itself, not the code that consumes it. So I give ConfigMain a Validate method that returns a list of problem descriptions, and an empty list means the config is fine. Collecting all problems is better than throwing on the first one. Someone fixing the XML resource wants to see every issue at once. The program can also decide for itself whether to log, show or abort. Each item class gets a GetProblem method that describes what is wrong with that single item, or returns null. ConfigMain then only adds the index and the cross-item check for duplicates. That keeps the knowledge about an item's required fields next to its fields.

I do not validate everything. graphicsThemeDirAndFile is already treated as optional by the caller, which checks it with IsNullOrWhiteSpace. The manual name matters only when the manual is opened. I cannot judge the enum fields or the othersTexts pairs from here without guessing at their meaning. So the checks stay with what is clearly required: the two text tables, the section, group and text of each extra item, and a non-empty, unique UserIdent for each enabling entry. The symbolic "Type:file" form is described in the class comment, but its parsing lives elsewhere, so I leave that format alone.

On edge cases: the lists are initialized in the field declarations, but a deserializer may still replace them with null, or a list may contain a null entry. Validate therefore skips a null list and reports a null entry as "is missing" instead of failing. For duplicates I use a HashSet of idents, and I only add an ident once the item itself has passed GetProblem. That way a missing UserIdent is reported as such and never reaches the set as null. The duplicate message names the ident and says that only the first entry is used, which matches what the First lookup does.

Two examples. Take enItems holding two entries with UserIdent "Export", the first with one UserType and the second with a higher one. Today the higher requirement is never applied and nothing is reported. With the new method the list contains "enItems[1] repeats UserIdent 'Export', only the first one is used". Take an exItems list whose only entry has a section and a group but an empty text. Today that group is created without its text item. Validate now returns "exItems[0] has no text". A config with all required values returns an empty list.

Nothing existing changes behaviour. Only members are added, the field names and types the XML relies on stay the same, and no caller has to do anything different. Calling Validate after loading is up to the program. Wiring it in is a separate decision. I extend the class comment so readers know the check exists.

A test should pin down several cases: an empty list for a complete config; one message each for empty frameworkTextsFile and moduleTextsFile; the order section, group, text in which an extra item's first gap is reported; the index in the messages; the duplicate message appearing for the second occurrence only; and a null entry reported as missing rather than throwing.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The program's main config, an XML resource of the program. Text and manual names are
-    /// symbolic data paths ("Type:file") without language and extension.
+    /// symbolic data paths ("Type:file") without language and extension. After loading, Validate
+    /// lists everything in the config that would make it unusable.
     /// </summary>
     public class ConfigMain
     {
@@ -43,6 +44,39 @@
 
         public List<ConfigMainExItem> exItems = new List<ConfigMainExItem>();
         public List<ConfigMainEnItem> enItems = new List<ConfigMainEnItem>();
+
+        /// <summary>
+        /// Checks the config and returns a description of each problem found; an empty list
+        /// means the config is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(frameworkTextsFile)) problems.Add("frameworkTextsFile is empty");
+            if (string.IsNullOrWhiteSpace(moduleTextsFile)) problems.Add("moduleTextsFile is empty");
+
+            if (exItems != null)
+            {
+                for (int ii = 0; ii < exItems.Count; ii++)
+                {
+                    string problem = exItems[ii] == null ? "is missing" : exItems[ii].GetProblem();
+                    if (problem != null) problems.Add("exItems[" + ii + "] " + problem);
+                }
+            }
+
+            if (enItems != null)
+            {
+                HashSet<string> idents = new HashSet<string>();
+                for (int ii = 0; ii < enItems.Count; ii++)
+                {
+                    string problem = enItems[ii] == null ? "is missing" : enItems[ii].GetProblem();
+                    if (problem == null && !idents.Add(enItems[ii].UserIdent))
+                        problem = "repeats UserIdent '" + enItems[ii].UserIdent + "', only the first one is used";
+                    if (problem != null) problems.Add("enItems[" + ii + "] " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -57,6 +91,17 @@
         public string text;
         public EnumPos posSection;
         public EnumPos posGroup;
+
+        /// <summary>
+        /// Returns what keeps the item from being added, or null when it is complete.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(section)) return "has no section";
+            if (string.IsNullOrWhiteSpace(group)) return "has no group";
+            if (string.IsNullOrWhiteSpace(text)) return "has no text";
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,5 +114,14 @@
         public UserIdentAndPsw.EnumUserType UserType;
         public UserIdentAndPsw.EnumAddGroups ExtraGroup;
         public UserIdentAndPsw.EnumAddGroups ExpermGroup;
+
+        /// <summary>
+        /// Returns what keeps the item from matching any menu item, or null when it is complete.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(UserIdent)) return "has no UserIdent";
+            return null;
+        }
     }
 }
